Tagging a link in a nested table of contents fails. If the link's structure element sits in a TOCElement that is itself inside another TOCElement, ProcessBdc throws a PdfException, even when the outer table is a direct child of the document. Such an entry should be accepted as long as one of the enclosing tables sits directly under a DocumentElement. Layouts with no such table must still be rejected. For nested tables, the exception should then name the parent of the outermost table, because that is the misplaced one. Results for a single, non-nested table must not change.

The check behind ProcessBdc is ValidateTocParent, and its summary says that it requires an ancestor TOCElement whose direct parent is a DocumentElement. Read literally, any ancestor of that kind should be enough. The code is stricter than that sentence. FindTocElement walks up from the parent of the source's element and returns the first TOCElement it meets, and ValidateTocParent tests only the parent of that one element.

For a flat table of contents the two readings agree, because there is only one TOCElement to find. They differ as soon as tables are nested. Tagged PDF allows a table of contents to contain another one, which is how sub-levels are normally expressed. The inner table then has an item or another grouping element as its parent, never the document. The nearest TOCElement therefore fails the test, and the search never reaches the outer table that would pass it.

Take a structure where a DocumentElement holds TOC A, A holds an item, the item holds TOC B, and the source's element E is inside B. Today FindTocElement(E's source) returns B. B's ParentElement is the item, which is not null but is not a DocumentElement either, so a PdfException is thrown with the item's type name in it. With the new walk, B is remembered but not accepted, the loop goes on to A, A's parent is the DocumentElement, and A is returned. ValidateTocParent then has nothing to object to.

The rule I want is that at least one enclosing TOCElement is a direct child of a DocumentElement. One alternative is to always climb to the outermost TOCElement and test only that one. It handles the example above, but it can reject something that passes today. If a DocumentElement is itself placed somewhere below another table, the nearest TOCElement may have a document parent while the outermost one does not. Returning as soon as a document-level table is found keeps every layout that is accepted now, since the nearest table is still the first one examined.

Another alternative is to leave FindTocElement alone and let ValidateTocParent call it repeatedly, starting from each table it finds. That would mean changing its parameter from IStructureElementSource to some element type and repeating a walk that the loop already performs. A single pass is simpler: it already climbs from parent to parent until it meets a TOCElement or passes the root, so it only has to stop returning too early and keep track of the last table seen.

When no table qualifies, the walk still has to return something useful, because ValidateTocParent distinguishes two failures. Null means that there is no TOCElement above the element at all, and that leads to the message looked up with -844440717. A TOCElement in the wrong place leads to the message looked up with -844438417, which also includes the parent's type name. I keep this distinction by returning the outermost TOCElement as the fallback, and null only when none was seen.

The choice of the outermost table matters for the text of the second message. Suppose a DocumentElement holds a section, the section holds TOC A, A holds an item, the item holds TOC B, and E is inside B. Today the exception names the item's type, although an item is a perfectly reasonable parent for a nested table. With the new lines neither B nor A is a direct child of the document, so A is returned and the exception names the section's type. The section is the element that separates the whole nest from the document, so it is what somebody fixing the structure needs to hear about.

The test for a document parent is now needed both inside the walk and in ValidateTocParent, so I put it in one small private method, IsDocumentLevelToc. It is just a type test on ParentElement. The present condition checks for null and then for the type, but in C# the is operator already yields false for null, so a table without a parent is still rejected. The expression that builds the type name keeps its null-conditional access and its lookup string for that case.

For a single table nothing changes. If the only TOCElement is a direct child of the document, it is returned on the first match, as before. If it is not, it is the only candidate and therefore also the outermost, so the same parent type is reported with the same message. If there is no TOCElement, the result is still null. The element of the source itself also remains untested, because the walk still begins at its ParentElement.

One consequence deserves to be stated openly. The walk does not care what lies between two tables, so a table separated from an outer one by, say, a section is accepted if the outer one is under the document. I think that is right for this check, whose stated concern is how a table relates to the document. Judging which elements may appear between nested tables is a different question, and this check never asked it explicitly.

The comments need to follow the behaviour. The summary of FindTocElement promises the nearest TOCElement, which is no longer what comes back, and the one on ValidateTocParent should say plainly that the qualifying table need not be the innermost. I also want ProcessBdc to document the placement rule and the PdfException, since that is where a caller meets it. Heading keeps a LinkAnnotationTagger and takes one through SetOutlineItem, and neither depends on any signature touched here.

Tests should pin down a flat table under the document, a table nested two and three levels deep under the document, and an element with no table above it. They should also cover a flat and a nested table below a section, checking in both cases that the section's type name is in the exception. A table without a parent should still fail. A last case, with a nested DocumentElement directly above the nearest table, guards against somebody later reducing the rule to the outermost table only.

@@ -75,6 +75,14 @@
     /// Создает тег ссылки в структуре тегов
     /// </summary>
     /// <param name="bdc">Оператор BDC, связанный с ссылкой</param>
+    /// <remarks>
+    /// The source's element may lie in a table of contents that is nested in other ones. One of the
+    /// enclosing tables has to sit directly under the document, not necessarily the innermost.
+    /// </remarks>
+    /// <exception cref="PdfException">
+    /// No TOCElement encloses the source's element, or none of those that do is a direct child of a
+    /// DocumentElement.
+    /// </exception>
     internal override void ProcessBdc(BDC bdc)
     {
         // ReSharper disable once UseIndexedProperty
@@ -95,7 +103,9 @@
 
     /// <summary>
     /// Requires an ancestor TOCElement whose direct parent is a DocumentElement; otherwise a
-    /// PdfException is thrown that names the source.
+    /// PdfException is thrown that names the source. With nested tables of contents any of the
+    /// enclosing TOCElements may be the one under the document, so entries of an inner table are
+    /// accepted as well.
     /// </summary>
     private void ValidateTocParent()
     {
@@ -105,9 +115,11 @@
         {
             throw new PdfException(string.Format(StringTable5.Lookup(-844440717), structureSource));
         }
+        // When no enclosing table is a direct child of the document, tocElement is the outermost
+        // one, so the message names the parent that separates the whole nest from the document.
         // A null parent also fails; the message then uses a lookup string in place of the parent's
         // type name.
-        if (tocElement.ParentElement == null || !(tocElement.ParentElement is DocumentElement))
+        if (!IsDocumentLevelToc(tocElement))
         {
             throw new PdfException(string.Format(StringTable5.Lookup(-844438417), structureSource,
                 !string.IsNullOrEmpty(tocElement.ParentElement?.GetType().FullName) ? tocElement.ParentElement.GetType().FullName : StringTable5.Lookup(-844753787)));
@@ -116,20 +128,39 @@
     }
     /// <summary>
     /// Starts at the parent of the source's element, so the element itself is never tested; returns
-    /// the nearest TOCElement, or null at the root.
+    /// the nearest TOCElement that is a direct child of a DocumentElement. If there is none, returns
+    /// the outermost TOCElement, or null when no TOCElement is found up to the root.
     /// </summary>
     private static TOCElement FindTocElement(IStructureElementSource source)
     {
+        TOCElement outermostToc = null;
         var current = source.__nea1fabe4ffd89f9d45803d1f().ParentElement;
         while (current != null)
         {
             if (current is TOCElement)
             {
-                return current as TOCElement;
+                var candidate = current as TOCElement;
+                if (IsDocumentLevelToc(candidate))
+                {
+                    return candidate;
+                }
+                // A nested table is not a direct child of the document, so the search goes on to
+                // the tables around it. Each match replaces the one below it.
+                outermostToc = candidate;
             }
             current = current.ParentElement;
         }
-        return null;
+        // Still null if the loop met no TOCElement at all.
+        return outermostToc;
+    }
+
+    /// <summary>
+    /// Tells whether the table of contents is a direct child of a DocumentElement; false as well
+    /// when it has no parent.
+    /// </summary>
+    private static bool IsDocumentLevelToc(TOCElement tocElement)
+    {
+        return tocElement.ParentElement is DocumentElement;
     }
     #endregion
 
